A cached process plugin misreports plugins that declare their own settings as fake. Today the wrapper says the settings are real whenever the loaded plugin supports the settings interface, and never asks the plugin itself, so a caller that relies on that answer treats fake settings as usable.

The wrapper should pass on the plugin's own verdict. A plugin that calls its settings fake should behave through the wrapper exactly like one that has no settings at all: reported as fake, no value returned, and initialisation and value changes ignored. Plugins with genuine settings must work as they do now.

The wrapper stands in for a real process plugin and implements the settings interface unconditionally, because when it is built nobody has looked at the real class yet. That is why IsFake matters here: it is the only way for a caller to learn that the interface on the wrapper is nominal and that nothing useful sits behind it.

At present IsFake casts Instance to IPluginInitSettings and returns whether the cast gives null. That answers a narrower question than the one the caller asks. It says whether the loaded class supports the interface, not whether the settings behind it are genuine. A plugin can support the interface and still answer true from its own IsFake, and that answer is lost at the wrapper, which reports false instead.

The other three settings members rest on the same test. InitSettings and SetValue forward as soon as the cast succeeds, and GetValue returns whatever the plugin gives, or null when the cast fails. So the wrapper already has an implicit rule: when it calls itself fake, the setters do nothing and the getter gives null. The fault is that the condition behind the rule is incomplete, and it is written out separately in four places.

Take a real plugin that implements the interface, returns true from IsFake and returns 5 from GetValue. Under the present lines the wrapper's IsFake gives false, GetValue gives 5, and InitSettings and SetValue both reach the plugin. Under the new lines IsFake gives true, GetValue gives null, and the other two calls stop at the wrapper. That is precisely what a caller gets today from a plugin that does not implement the interface at all.

Now take a plugin whose IsFake returns false and whose GetValue returns 5. The wrapper gives false and 5 before and after, and both InitSettings and SetValue still go through with the same arguments. A plugin without the interface also keeps its results: true from IsFake, null from GetValue, and no effect from the other two. Only the middle case, interface present but declared fake, changes.

The smallest repair would be to extend the expression in IsFake alone and leave the other three as they are. I decide against that because it breaks the implicit rule: the wrapper would say its settings are fake while still handing out a value from them and accepting writes. A caller that checks IsFake first would not notice, but one that goes straight to GetValue would get an answer that contradicts the verdict. Treating both kinds of plugin alike leaves one meaning for the word.

Since all four members need the same condition, I want it in one private method, FindRealSettings, which returns the settings object only when it exists and does not call itself fake, and null otherwise. The existing null checks in InitSettings, SetValue and GetValue then carry on unchanged in form, and IsFake becomes a comparison of that result with null. Repeating a longer condition four times would invite the same drift that a single place avoids. It sits right after Check, next to the other logic concerned with the real class.

The order inside that method matters. The cast has to be tested before IsFake is called, because a plugin without the interface is an ordinary case and must not end in a null reference. Instance is still reached through the same property as before, once per call, so each settings member asks for the real plugin just as often as it does now. The one extra cost is a call to the plugin's IsFake, which is probably a trivial method.

There is one behaviour to be aware of. The verdict is asked for on every call and not remembered, so a plugin whose answer changes over time is followed as it changes. The awkward variant is a plugin that calls itself fake until InitSettings has run: the wrapper would then never initialise it. I consider that unlikely, since the member reads as a statement about the kind of plugin and not about its state, but it is worth a look through the existing implementations. Likewise, if a plugin's IsFake throws, the exception now reaches the caller of any of the four members; I do not want to swallow it, because hiding it would turn a broken plugin into one that merely looks as if it has no settings.

For the surrounding program the public shape stays put. CacheInitProcessPlugin derives from this class and PluginsCache constructs it from a cache entry; neither the constructor nor any public signature is touched, and the new method is private, so both keep compiling. A derived class that relies on the inherited settings members picks up the corrected verdict as well. Code that consumes IsFake probably uses it to decide whether to offer settings to the user, and for a self-declared fake plugin that decision will now flip, which is the purpose of the change.

The comments need attention too. The summaries on these members only restate their names, and a reader cannot tell from them when a value is dropped or why null comes back. I describe the rule once on the class and say briefly on each member what happens when there are no usable settings, so that the silent cases are documented as intended.

A test should use three small plugins: one without the settings interface, one with it that reports false, and one with it that reports true. For each it should pin the result of IsFake and GetValue and record whether InitSettings and SetValue reach the plugin. The third is the one that fails under the present code; the first two guard against the correction going too far. It would also be worth checking that the genuine plugin receives the very same data, settings, extra and value objects that were passed to the wrapper.

@@ -6,6 +6,11 @@
     using System;
 
     /// <summary> Кэш-плагин. Кэширует информацию </summary>
+    /// <remarks>
+    /// The settings members answer for the real plugin. A real plugin without settings and a real
+    /// plugin that reports its settings as fake look the same from outside: IsFake returns true,
+    /// GetValue returns null, InitSettings and SetValue do nothing.
+    /// </remarks>
     public class CacheProcessPlugin : CacheBase<IProcessPlugin>, IProcessPlugin, IPluginInitSettings
     {
         /// <summary> The cache. </summary>
@@ -33,6 +38,23 @@
             // The real class is found by its full type name as saved, so renaming or moving the
             // class invalidates this entry.
             return type.FullName == this.Cache.ProcessTypeName;
+        }
+
+        /// <summary> Finds the settings of the real plugin, if they are genuine. </summary>
+        /// <returns>
+        /// The settings, or null when the real plugin has none or reports them as fake.
+        /// </returns>
+        private IPluginInitSettings FindRealSettings()
+        {
+            var pluginInit = this.Instance as IPluginInitSettings;
+            if (pluginInit == null)
+            {
+                return null;
+            }
+
+            // Implementing the interface is not enough: the plugin itself may say that its
+            // settings are fake, and that answer has to reach the caller.
+            return pluginInit.IsFake() ? null : pluginInit;
         }
 
         /// <summary> Gets Order. </summary>
@@ -90,12 +112,15 @@
         {
         }
 
-        /// <summary> The init settings. </summary>
+        /// <summary>
+        /// Initializes the settings of the real plugin.
+        /// Does nothing when the real plugin has no genuine settings.
+        /// </summary>
         /// <param name="data"> The data. </param>
         /// <param name="settings"> The settings. </param>
         public void InitSettings(PluginData data, Extras settings)
         {
-            var pluginInit = this.Instance as IPluginInitSettings;
+            var pluginInit = this.FindRealSettings();
             if (pluginInit != null)
             {
                 pluginInit.InitSettings(
@@ -104,33 +129,41 @@
             }
         }
 
-        /// <summary> The get value. </summary>
+        /// <summary> Gets the value of a setting from the real plugin. </summary>
         /// <param name="extra"> The extra. </param>
-        /// <returns> The <see cref="object"/>. </returns>
+        /// <returns>
+        /// The <see cref="object"/> given by the real plugin,
+        /// or null when the real plugin has no genuine settings.
+        /// </returns>
         public object GetValue(Extra extra)
         {
-            var pluginInit = this.Instance as IPluginInitSettings;
+            var pluginInit = this.FindRealSettings();
             return pluginInit != null ? pluginInit.GetValue(extra) : null;
         }
 
-        /// <summary> The set value. </summary>
+        /// <summary>
+        /// Passes the value of a setting to the real plugin.
+        /// The value is ignored when the real plugin has no genuine settings.
+        /// </summary>
         /// <param name="extra"> The extra. </param>
         /// <param name="value"> The value. </param>
         public void SetValue(Extra extra, object value)
         {
-            var pluginInit = this.Instance as IPluginInitSettings;
+            var pluginInit = this.FindRealSettings();
             if (pluginInit != null)
             {
                 pluginInit.SetValue(extra, value);
             }
         }
 
-        /// <summary> The is fake. </summary>
-        /// <returns> The <see cref="bool"/>. </returns>
+        /// <summary> Tells whether there are no genuine settings behind this plugin. </summary>
+        /// <returns>
+        /// True when the real plugin has no settings or reports them as fake itself;
+        /// otherwise false.
+        /// </returns>
         public bool IsFake()
         {
-            var pluginInit = this.Instance as IPluginInitSettings;
-            return pluginInit == null;
+            return this.FindRealSettings() == null;
         }
     }
 }
